The import check does not reliably say what is wrong with a bad archive. One that cannot be unpacked, or whose document is not well-formed XML, makes the check throw instead of returning a message. If no document is found inside, the archive's own path is tested in its place, and a stray match with the wrong ending can hide the right file. A wrong version is also masked by the general error when the encoded values are bad too. Only a document from the archive should be judged, every such failure should return its fitting message, and valid archives must still pass.

QDImportCheck has a simple contract: an empty string means the archive is fine, and anything else is the text of the problem. The caller probably just shows whatever comes back. Several kinds of bad input break that contract, either by escaping as an exception or by coming back with a reason that does not match the fault. All of it comes from the order of the steps and from one reused variable, so it makes sense to put it right together.

The two escapes are easy to see. UnZipFile is called before the first try block, and qdDoc.Load(filePath) is called before the second. If the archive is damaged and UnZipFile throws, nothing in this method catches it. If the extracted document is cut off halfway, Load raises an XmlException, and that leaves the method too. Both are ordinary faults in a file somebody picked for import, which is exactly what this method is there to report.

The reused variable is filePath. It arrives as the archive path and is overwritten by each match in the loop. When nothing matches, it still holds the archive path, and the existence and extension test runs on that. The archive certainly exists, so the outcome hangs on its ending alone. If it happens to have the ending that entry 15136 asks for, the check goes on to load the archive itself as the document. A separate local, extractedPath, which starts empty and is only filled from the extraction folder, removes that confusion. An empty value then leads straight to the message in entry 15148, the same one used today for a missing or wrongly named file.

The loop has a related weakness. The last listed match wins, and its ending is only tested afterwards. Suppose the folder yields two matches, the first with the required ending and the second without. Today filePath ends up on the second and the answer is entry 15148, although a usable document is there. With the ending tested inside the loop, the second is passed over and the first is checked. Whether the pattern in entry 15100 really lets other endings through still has to be checked, but the code should not depend on it. Among several files with the right ending I keep the last one listed, so an archive that passes today is judged on the same file.

For the unpacking failure I move the UnZipFile call into the first try block instead of giving it a handler of its own. That block already returns entry 15114 when the extraction folder cannot be listed, and failing to unpack is the same kind of trouble one step earlier. A new text would need a new entry in the string table, which is out of proportion here. If UnZipFile signals some failures without throwing, those still show up as an unlistable folder or as no document found.

Load goes into the second try block for the same reason. A document that does not parse and a document without the expected nodes are both unreadable for this check, so the catch message fits either. Take a matching file that contains only an opening tag: under the present lines the caller gets an XmlException, and under the new ones it gets the catch message. Creating the XmlDocument and setting XmlResolver to null stay ahead of the block, since neither depends on the input.

The last point is the order of the version test. Both Base64 attributes are decoded before the version is compared, so a document from another version that also lacks one of them gets the general catch message. Take a version attribute that differs from entry 7188 and a missing first Base64 attribute: today reading Value on the missing attribute throws and the catch message comes back, while comparing first gives entry 14918. That is the more useful answer, because another version may well store those values differently. With the right version the decoding still runs and still rejects bad Base64.

Some callers will notice the difference. Code that catches exceptions from this method for damaged input will now get a non-empty string for the cases above, which is what the return value is meant for. Handing in a bare document instead of an archive can no longer slip through by way of the leftover path. The comments describing the fallback and the old order become false, so they have to change as well, and the header should mention the two new reported cases.

A test should pin down each bad input separately: an archive that makes UnZipFile throw, one with no matching document, one with a truncated document, and one with a wrong version plus a missing Base64 attribute. Each should return its own entry and throw nothing. Alongside those I want a valid archive returning an empty string, and a document with the right version but invalid Base64 still returning the catch message, so that the reordering does not weaken the check.

@@ -2,7 +2,8 @@
  * Unzips an import archive into a fixed folder under the template path, finds the extracted file
  * that matches a name pattern and loads it as XML. The file passes only if it also holds a version
  * attribute equal to a fixed value and two Base64 attributes that decode. Failures return
- * looked-up messages, and success returns an empty string.
+ * looked-up messages, also when the archive cannot be unpacked or the extracted file is not
+ * well-formed XML, and success returns an empty string.
  */
 using Alvorio.ZTB.QingBiao;
 using Alvorio.ZTB.QingBiao.Common;
@@ -26,48 +27,59 @@
 						{
 								DirectoryOpi.TruncateDirPath(tempDir, false);
 						}
-						zipFile.UnZipFile(filePath, tempDir, "");
 						XmlDocument qdDoc;
 						string version;
+						// Stays empty when the archive holds no suitable file, so that the
+						// archive path is never mistaken for the extracted document.
+						string extractedPath = "";
 						try
 						{
+								// An archive that cannot be unpacked is reported with the same
+								// message as an extraction folder that cannot be listed.
+								zipFile.UnZipFile(filePath, tempDir, "");
 								DirectoryInfo dirInfo = new DirectoryInfo(tempDir);
-								// Each match overwrites filePath, so the last file listed is
-								// checked. When nothing matches, the archive path itself goes on
-								// to the existence and extension test.
+								// Matches with another extension are passed over, so they cannot
+								// displace a usable file. Among several usable files the last one
+								// listed is checked.
 								foreach (System.IO.FileInfo file in dirInfo.GetFiles(StringLookup.StringTable.GetString(15100)))
 								{
-										filePath = file.FullName;
+										if (file.FullName.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
+										{
+												extractedPath = file.FullName;
+										}
 								}
 						}
 						catch
 						{
 								return StringLookup.StringTable.GetString(15114);
 						}
-						if (!FileOpi.Exists(filePath) || !filePath.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
+						if (extractedPath == "" || !FileOpi.Exists(extractedPath))
 						{
 								return StringLookup.StringTable.GetString(15148);
 						}
 						qdDoc = new XmlDocument();
 						qdDoc.XmlResolver = null;
-						qdDoc.Load(filePath);
 						version = "";
 						try
 						{
+								// A file that is not well-formed XML throws here and returns the
+								// catch message, like a file without the expected nodes.
+								qdDoc.Load(extractedPath);
 								version = qdDoc.SelectSingleNode(StringLookup.StringTable.GetString(15182)).Attributes[StringLookup.StringTable.GetString(5880)].Value;
+								// The version is compared before anything else is read, so that a
+								// mismatch is reported as such even when the Base64 attributes
+								// are missing or invalid.
+								if (!version.Equals(StringLookup.StringTable.GetString(7188)))
+								{
+										return StringLookup.StringTable.GetString(14918);
+								}
 								// Both Base64 attributes are decoded and the text is discarded.
 								// Their only effect is that a missing node or attribute, or
-								// invalid Base64, throws and returns the catch message. Because
-								// they are read first, this happens even when the version would
-								// also mismatch.
+								// invalid Base64, throws and returns the catch message.
 								byte[] firstValue = Convert.FromBase64String(qdDoc.SelectSingleNode(StringLookup.StringTable.GetString(15312)).Attributes[StringLookup.StringTable.GetString(15378)].Value);
 								Encoding.UTF8.GetString(firstValue);
 								byte[] secondValue = Convert.FromBase64String(qdDoc.SelectSingleNode(StringLookup.StringTable.GetString(15312)).Attributes[StringLookup.StringTable.GetString(15398)].Value);
 								Encoding.UTF8.GetString(secondValue);
-								if (!version.Equals(StringLookup.StringTable.GetString(7188)))
-								{
-										return StringLookup.StringTable.GetString(14918);
-								}
 						}
 						catch (Exception)
 						{
